In the bank details view model, the rule for what an assignment does is written out in full in all four property setters: ignore it without an Entity, write and mark dirty only on a real difference, and notify every time. The copies differ only in the member name, so a slip in one of them is easy to miss, and any change to the rule has to be made four times. Rework the setters so that the rule is stated once and all four properties follow it. Bindings and callers must notice nothing: the same writes, dirty marking, notifications and order.

Each of the four setters, for AbgId, BankName, BptId and ShortCode, carries the same nine lines. It checks that Entity is not null, compares the current member with the incoming value through Object.Equals, writes and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether they differed or not. Only the member name changes from one to the next, and it appears three times in each body: in the comparison, in the write and in the notification.

That threefold name is where the risk lies. A setter that compares BptId but writes AbgId would still compile, because these are all strings, and so would one that notifies for the wrong property. The present lines are all correct, so I am not repairing a fault. What I want is for the rule itself to stand in one place, so that the only thing left to check in each property is which member it names.

The rule is also less obvious than it looks. The notification sits outside the inner comparison, so assigning an equal value still raises it. Someone reading one setter in isolation could take that for an oversight and tidy it there, leaving three properties behaving one way and one another. With a single method I can say in its comment that the notification on every assignment is intended, and the statement then covers all four.

The shape I settle on is a private method, SetBankDetail, that takes four things: a function that reads the member from the entity, an action that writes it, the incoming value, and an action that raises the notification. It returns at once when Entity is null. Otherwise it compares, writes and marks dirty on a difference, and runs the notification last. Each setter becomes one call that supplies its own member.

I considered passing the property expression itself, so that the method would call RaisePropertyChanged directly. That needs a parameter type that matches whatever RaisePropertyChanged accepts, and it is declared in the base class, not here. It is probably generic over the property type, but I would rather not rest the change on that. Wrapping the existing call in an Action keeps the expression () => BankName written exactly as it is today, so it binds to the same overload and yields the same property name.

Another route is reflection, or deriving the entity member from the property name, since the two names match in all four cases. That would shorten the calls further, but it would turn a compile-time check into a run-time one: a renamed entity member would fail only when somebody typed into the field. Explicit lambdas keep the compiler on my side, and the price is a few more lines per property.

Take an Entity whose BankName is "North" and an assignment of "North". Today the comparison finds them equal, nothing is written, AddConditionalIsDirty is not called, and the notification for BankName is raised. Under the new code, read returns "North", Object.Equals is true, the write and the dirty call are skipped, and raiseChanged runs. Assigning "South" instead writes it, marks dirty and then notifies, in that order, both before and after.

The borderline values come out the same because the comparison is still Object.Equals on the same two strings. If ShortCode is null and the value is an empty string, they are unequal, so the empty string is written and the wrapper is marked dirty. "ab1" against "AB1" is likewise a difference. I add no trimming or case folding: that would alter what reaches the entity, and nothing in this task asks for it.

With no Entity, a setter today does nothing at all, not even a notification. The early return gives the same result, and none of the delegates run in that case, so there is no chance of read being handed null. If the entity's own setter were to throw, the exception would still leave before the dirty call and the notification, as it does now, since the helper catches nothing.

The helper asks for this.Entity afresh for the check, the read and the write, just as the present setters do, instead of holding it in a local. I keep it that way so that the sequence of accesses stays the same. The added cost is a few delegate calls per assignment. These setters are driven by bindings, probably by somebody editing a field, so that is not a concern.

The method is private because it has no meaning outside this wrapper, and the public surface stays at the four existing properties with their names and types. It is possible that the base class has a member with the same name, which would produce a hiding warning; the name is specific enough to make that unlikely, but a build will settle it. The comment at the top of the file remains true, and I extend it to say where the rule now lives, so that a fifth property gets written the same way.

Tests should go through all four properties, because a wrong member in a lambda is the one mistake this design still allows. For each one, I would start from an entity with four distinct values, assign a new one, and check that only the matching member changed, that the wrapper is marked dirty and that the notification carries that property's name. Then I would assign the same value again and expect a notification with no write. Two further cases complete the picture: null replaced by an empty string counts as a change, and an assignment without an Entity raises nothing.

@@ -3,7 +3,8 @@
  * properties that forward to the matching members of the inherited Entity. While Entity is null,
  * reads return null and writes are discarded with no notification. Otherwise a setter writes and
  * calls AddConditionalIsDirty only on an Object.Equals difference, and raises the change
- * notification on every assignment.
+ * notification on every assignment. That rule is held in SetBankDetail, which every setter calls;
+ * a setter itself only names its member.
  */
 #region References
 
@@ -20,6 +21,31 @@
   {
 
     /// <summary>
+    /// Carries one assignment through to the Entity; without an Entity nothing happens. The value
+    /// is written and marks dirty only when it differs under Object.Equals, while raiseChanged is
+    /// meant to run on every assignment, equal values included.
+    /// </summary>
+    private void SetBankDetail(
+      Func<ElectronicBatchProcessBankDetails, string> read,
+      Action<ElectronicBatchProcessBankDetails, string> write,
+      string value,
+      Action raiseChanged)
+    {
+      if (this.Entity == null)
+      {
+        return;
+      }
+
+      if (!Object.Equals(read(this.Entity), value))
+      {
+        write(this.Entity, value);
+        this.AddConditionalIsDirty();
+      }
+
+      raiseChanged();
+    }
+
+    /// <summary>
     /// Null and an empty string are distinct under Object.Equals, so switching between them is
     /// written and marks dirty.
     /// </summary>
@@ -33,15 +59,11 @@
 
       set
       {
-        if (this.Entity!=null) 
-        {
-			if (!Object.Equals(this.Entity.AbgId, value))
-          {              
-            this.Entity.AbgId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged(() => AbgId);
-        }
+        this.SetBankDetail(
+          entity => entity.AbgId,
+          (entity, detail) => entity.AbgId = detail,
+          value,
+          () => this.RaisePropertyChanged(() => AbgId));
       }
     }
     
@@ -55,15 +77,11 @@
 
       set
       {
-        if (this.Entity!=null) 
-        {
-			if (!Object.Equals(this.Entity.BankName, value))
-          {              
-            this.Entity.BankName = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged(() => BankName);
-        }
+        this.SetBankDetail(
+          entity => entity.BankName,
+          (entity, detail) => entity.BankName = detail,
+          value,
+          () => this.RaisePropertyChanged(() => BankName));
       }
     }
     
@@ -77,15 +95,11 @@
 
       set
       {
-        if (this.Entity!=null) 
-        {
-			if (!Object.Equals(this.Entity.BptId, value))
-          {              
-            this.Entity.BptId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged(() => BptId);
-        }
+        this.SetBankDetail(
+          entity => entity.BptId,
+          (entity, detail) => entity.BptId = detail,
+          value,
+          () => this.RaisePropertyChanged(() => BptId));
       }
     }
     
@@ -103,15 +117,11 @@
 
       set
       {
-        if (this.Entity!=null) 
-        {
-			if (!Object.Equals(this.Entity.ShortCode, value))
-          {              
-            this.Entity.ShortCode = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged(() => ShortCode);
-        }
+        this.SetBankDetail(
+          entity => entity.ShortCode,
+          (entity, detail) => entity.ShortCode = detail,
+          value,
+          () => this.RaisePropertyChanged(() => ShortCode));
       }
     }
 
